The machine information panel can show text that does not belong to the current machine. Its value boxes and the edit memo are filled one way, yet they accept typing, so a typed-over machine name stays on screen as if it were real. When the panel loses its view model, the boxes also keep the previous machine's details.

People read names and serials from this panel, so it should show only what the view model holds. The boxes must not be editable, but their text must remain selectable and copyable. With no view model they should be empty; headers and the button caption can stay.

The panel is a display. Its text boxes are filled through OneWayBind, and the comment above the machine name binding says so: text typed into these boxes is never written back to the view model. That protects the data, but it also admits that typing is possible. The constructor calls InitializeComponent and goes straight on to WhenActivated, with nothing in between that limits what the user can do to a box.

The first fault follows from that. A one-way binding writes to its target when the source produces a value, and it does not watch the target. Say MachineNameVm.Value is "Mill 3" and someone types a 4 over the 3. The box now reads "Mill 4", the view model still says "Mill 3", and nothing puts the box right until the source produces another value or the view is activated again. With the new lines the box is read-only from construction, so the keystroke has no effect and the box goes on reading "Mill 3".

The second fault sits on the other side of the binding. OneWayBind follows the view's ViewModel, but it has nothing to write when that property is null: it waits for the next view model that is not null. Suppose OptionsVm.Value is "Probe" and ViewModel then becomes null. Today txtOptions goes on showing "Probe", though no machine is behind it. Under the new lines the null reaches a subscription that sets the text of every value box to the empty string, so txtOptions becomes empty.

I treat these as one problem, because the reader sees the same thing in both cases: a value on the panel that the current view model does not hold. Both cures also need the same set of controls, the eight value boxes and txtEditMemo. I keep that set in one array, _valueBoxes, so that locking and clearing cannot drift apart. It has to be filled after InitializeComponent, since the named controls do not exist before that call.

For the typing fault I could switch the bindings to two-way, but that would turn an information panel into an editor and push unchecked text into the view model. The view already binds btnEditInfo to EditFlashConfiguration, which is evidently the intended way to change these details. Writing the source value back when a box loses focus would also work, but the wrong text would stand for as long as the focus stayed there. Refusing the input is simpler and leaves no such gap.

I choose IsReadOnly rather than IsEnabled. A disabled text box greys out and takes no focus, so a serial or UUID could no longer be selected and copied, which is a likely reason for these being text boxes at all. A read-only box still allows selection and copying, and it still accepts text set from code, so the bindings keep filling it as before. The markup may already mark some of the boxes read-only; in that case setting the property again does no harm.

For the stale text I considered clearing on every change of view model. That would depend on the clearing running before the bindings write the new values, because the reverse order would leave the panel blank. Reacting only to null avoids the question: at that moment no binding has anything to write, so it does not matter which subscription is notified first. The limit is that a new view model whose own item is null would probably still leave the previous text for that one item. I accept that, since these items look like fixed parts of the view model.

The subscription lives inside WhenActivated and goes into the same disposables as the bindings, so it has the same lifetime. WhenAnyValue also delivers the current value on subscription, which covers a view model that is taken away while the view is inactive: the next activation sees null and empties the boxes. The one side effect is that any placeholder text in the markup would also be blanked when the view activates without a view model, and that is the state we want.

Headers and the caption of btnEditInfo stay out of the array. They are labels and not facts about a machine, so keeping "Options" above an empty box is harmless, and blanking it would make the panel look broken. When a view model arrives after a null, the bindings subscribe to it afresh and write its values, so the cleared boxes fill again even if it is the same instance as before.

Little else has to move. The comment about typed text becomes false and needs new wording, and the description at the top of the file should mention both behaviours. Two namespaces are needed, System for the Subscribe overload that takes a delegate and System.Reactive.Linq for Where. The program registers this view through a factory that calls the parameterless constructor, and that signature does not change.

A test needs an STA thread and an activated view. It should check that each of the nine boxes is read-only after construction and still shows the value its view model supplies. It should then set ViewModel to null and expect every box to be empty while the headers keep their text, and finally assign the same view model again and expect the values back. That last step matters most, because it shows that clearing does not disturb the bindings.

@@ -3,10 +3,13 @@
  * supplies a Title for its header and a Value for its text box, all bound one way. These items are
  * the machine name, description, UUID, machine and control serials, control and Tint firmware, and
  * options. The edit button takes its caption from EditTitle and runs EditFlashConfiguration.
- * EditMemo fills its own text box. All bindings are released through the activation disposables
- * when the view deactivates.
+ * EditMemo fills its own text box. The text boxes are read-only, so they show only what the view
+ * model supplies, and they are emptied while the view has no view model. All bindings are released
+ * through the activation disposables when the view deactivates.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Controls;
 
 using ReactiveUI;
@@ -27,17 +30,38 @@
 	public partial class MachineInfoView
 		: MachineInfoViewBase
 	{
+		/// <summary>
+		/// Every text box that shows data of the current machine, including the edit memo.
+		/// </summary>
+		private readonly TextBox[] _valueBoxes;
+
 		public MachineInfoView()
 		{
 			InitializeComponent();
+
+			// The named controls exist only once InitializeComponent has run.
+			_valueBoxes = new TextBox[]
+			{
+				txtMachineName,
+				txtMachineDescription,
+				txtUuid,
+				txtMachSerial,
+				txtContSerial,
+				txtContFirmware,
+				txtTintFirmware,
+				txtOptions,
+				txtEditMemo
+			};
+
+			LockValueBoxes();
 
 			this.WhenActivated(disposables =>
 			{
 				this.OneWayBind(this.ViewModel, vm => vm.MachineNameVm.Title, view => view.hdrMachineName.Text)
 				    .DisposeWith(disposables);
 
-				// Values bind one way, so text typed into these boxes is never written back to the
-				// view model.
+				// Values bind one way. A binding would not correct text typed over its value, which
+				// is why the boxes are read-only.
 				this.OneWayBind(this.ViewModel, vm => vm.MachineNameVm.Value, view => view.txtMachineName.Text)
 				    .DisposeWith(disposables);
 
@@ -83,6 +107,13 @@
 				this.OneWayBind(this.ViewModel, vm => vm.OptionsVm.Value, view => view.txtOptions.Text)
 				    .DisposeWith(disposables);
 
+				// The bindings write nothing while the view model is null, so the text of the
+				// previous machine has to be removed here.
+				this.WhenAnyValue(view => view.ViewModel)
+				    .Where(vm => vm == null)
+				    .Subscribe(_ => ClearValueBoxes())
+				    .DisposeWith(disposables);
+
 				this.OneWayBind(this.ViewModel, vm => vm.EditTitle, view => view.btnEditInfo.Content)
 				    .DisposeWith(disposables);
 
@@ -94,5 +125,27 @@
             .DisposeWith(disposables);
 			});
 		}
+
+		/// <summary>
+		/// Makes the value boxes display only. Their text can still be selected and copied.
+		/// </summary>
+		private void LockValueBoxes()
+		{
+			foreach (var box in _valueBoxes)
+			{
+				box.IsReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the value boxes. Headers and the button caption keep their text.
+		/// </summary>
+		private void ClearValueBoxes()
+		{
+			foreach (var box in _valueBoxes)
+			{
+				box.Text = string.Empty;
+			}
+		}
 	}
 }
